Make each record of a Bulk operation succeed or fail on its own. Today the first record that fails in SAP ends the whole request: later records never run, and the caller gets an error with no word of the records SAP has already accepted, so sending the batch again risks posting them twice. One record with an empty required field also gets the whole batch refused. Every record should get its own answer, in request order, with the reason in its Message when it fails. Single runs, and batches in which every record is incomplete, should behave as they do now.

ExecuteCore treats a Bulk request as a single all-or-nothing step. It opens a connection, projects every input through RunRecord, materialises the projection with ToList, and only then assigns res.SoapMessage. Any exception from RunRecord therefore escapes in the middle of the projection, before there is a response to carry anything.

That is awkward because the records are not undone together. Nothing in these lines groups them into one unit in SAP or reverses an earlier one, so a record that has finished probably stays posted. Take a bulk request with three inputs where the second throws. Under the present lines the first is run, the second raises, the third is never attempted, and the results built so far are dropped with the projection. The caller learns of one failure and nothing about the first record. The natural reaction is to send all three again, and the first is then entered twice.

PreRunValidations has the same all-or-nothing shape at an earlier point. It uses Any over the inputs, so one incomplete record raises MissingInputCode for the lot. This does no harm in SAP, since nothing has been sent, but it says neither which record is at fault nor which field. If records are to stand on their own, this check has to follow the same rule; otherwise an incomplete record still blocks its neighbours while a rejected one does not.

The autorun side already thinks per record: the transaction processor's RunSheet keeps separate success and errored counts and reports both. Bulk requests are the odd one out, so I bring them to the same idea and leave the sheet runs alone.

The response already has a place for the outcome. Each Output ends in a Message element, which holds the completed status text today. A failed record can be an Output whose Message holds the reason and which has no result elements. I prefer that to a new status element or attribute, because the service description is generated elsewhere and existing clients are built from it. The price is that a client tells a failure by the Message text and the absent results. I still have to check that the generated schema tolerates an Output without its result fields.

For the new shape I split the two cases in ExecuteCore. A single run calls RunRecord directly and lets its exception pass, exactly as now, because there is nothing else in the request to protect. A bulk run goes through a loop that catches per record. Both build their element with the same small helper, so the order of results followed by Message cannot drift between them. The response name and the RunResult wrapper around the Output elements stay as they are.

One detail matters in the loop: RunRecord returns an IEnumerable, and an implementation may be lazy. If I only called it inside the try and let the XElement constructor enumerate it later, the failure could surface outside the catch. Calling ToList inside RunInput, which itself runs inside the try, makes sure the record has really been executed before it is called complete.

I catch two kinds of exception separately. A ServerProcessorException is an error the processor raised deliberately, so its Message is the text to hand back and the connection is probably still good. Any other exception may mean the RFC connection has gone, and keeping it would make every later record fail for a reason that is not its own. So the loop drops the connection and opens a new one when the next complete record needs it. If reopening fails, that record carries the reason and the following one tries again.

Dropping the connection needs a little care of its own. Closing a broken connection may itself throw, and that must not replace the record's real error or end the batch. The helper clears the field first and then swallows whatever the close raises. Dispose keeps its meaning, since it closes whatever connection is held at the end and does nothing when the field is null. I do assume that Connect can be called a second time within one request; it only reads settings and stores the new connector, but the helper behind it should be checked for that.

I deliberately do not retry the failed record. When a connection breaks during a call, SAP may or may not have accepted the input, and running it again blindly could create exactly the duplicate this work is meant to avoid. The caller sees the reason for that one record and can look it up.

For incomplete records, the up-front check becomes a refusal only when there is at least one input and every input is incomplete. A single run has exactly one input, so for it All and Any give the same answer and the behaviour is unchanged. A bulk with no records passes the check today, because Any over nothing is false; a bare All would be true there and start refusing it, which is why the condition asks for an input first. A wholly incomplete batch is still refused before a connection is opened.

As an example, suppose a script requires Plant and a bulk request has three records, the second with an empty Plant. Now Any is true and the request ends with the MissingInputCode error. Afterwards All is false, the first and third records run, and the second Output holds only a Message: the usual text for that code followed by " (Plant)". To get the names I turn the required-field test into a list of missing fields and let MissingRequired ask whether that list is empty, so derived processors that call it get the same answer as before. In the earlier example of a failure in SAP, the response now holds three Output elements, with the second one's Message giving the error.

Callers will notice some consequences. A bulk request whose records all fail in SAP now returns a response full of reasons instead of raising an error, and so does a bulk request with one complete record that fails. I think that is right, as the shape of the answer should not depend on how many records happened to fail. A failure to open the first connection still raises, because no record has been touched by then. Whatever records the outcome of a request further up probably counts such a bulk as completed, and that is worth checking.

Tests should use a derived processor whose RunRecord throws for chosen inputs. They should pin that three records with a failing second give three Output elements in request order and that the third was run; that a lazily thrown exception is caught as well; that an incomplete record is answered with its field names and never reaches RunRecord; that a wholly incomplete bulk and an incomplete single run still raise MissingInputCode; that an empty bulk still gives an empty RunResult; and that a failing single run still throws. Replacing the connection after an unexpected exception needs a system, or a fake behind Connect, to confirm.

@@ -36,7 +36,8 @@
     /// <summary>
     /// What the Transaction and Query processors share: the script is an XML document listing its
     /// fields; publishing and validation need only the script, runs go to SAP through 003's
-    /// SapConnector.
+    /// SapConnector. The records of a Bulk operation stand each on their own: one that is
+    /// incomplete or fails in SAP is answered with the reason, and the others still run.
     /// </summary>
     public abstract class ScriptProcessor : ServerProcessor
     {
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// Runs one input record in SAP and returns the result elements, in the namespace ns.
+        /// In a Bulk operation an exception fails this record alone; after a
+        /// ServerProcessorException the next record runs on the same connection.
         /// </summary>
         protected abstract IEnumerable<XElement> RunRecord(R3Connection sap, XElement input, XNamespace ns);
 
@@ -86,7 +89,18 @@
 
         protected bool MissingRequired(XElement input, XNamespace ns)
         {
-            return Fields.Any(f => f.Input && f.Required && string.IsNullOrEmpty(input.GetValueOfElement<string>(ns + f.Name)));
+            return MissingFields(input, ns).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the required input fields that the record leaves empty, in script order.
+        /// </summary>
+        private List<string> MissingFields(XElement input, XNamespace ns)
+        {
+            return Fields
+                .Where(f => f.Input && f.Required && string.IsNullOrEmpty(input.GetValueOfElement<string>(ns + f.Name)))
+                .Select(f => f.Name)
+                .ToList();
         }
 
         protected void ReportProgress(int success, int errored)
@@ -207,13 +221,16 @@
 
         /// <summary>
         /// The request's RunParameter holds one input, or for the Bulk operations one Input element
-        /// per record; each must carry the script's required fields.
+        /// per record. The request is refused when no input carries all the required fields of the
+        /// script; a Bulk operation with some incomplete records runs, and answers those records
+        /// with the fields they lack.
         /// </summary>
         protected override void PreRunValidations(object data, XElement runSettings)
         {
             XElement request = ((XDocument)data).Root;
             XNamespace ns = request.Name.Namespace;
-            if (request.Element(ns + "RunParameter") == null || Inputs(request).Any(i => MissingRequired(i, ns)))
+            // A Bulk operation without any record is valid and gives an empty result.
+            if (request.Element(ns + "RunParameter") == null || (Inputs(request).Any() && Inputs(request).All(i => MissingRequired(i, ns))))
             {
                 throw Error(MissingInputCode);
             }
@@ -222,7 +239,12 @@
         private static IEnumerable<XElement> Inputs(XElement request)
         {
             XElement parameter = request.Element(request.Name.Namespace + "RunParameter");
-            return request.Name.LocalName.StartsWith("Bulk") ? parameter.Elements() : new[] { parameter };
+            return IsBulk(request) ? parameter.Elements() : new[] { parameter };
+        }
+
+        private static bool IsBulk(XElement request)
+        {
+            return request.Name.LocalName.StartsWith("Bulk");
         }
 
         /// <summary>
@@ -245,11 +267,86 @@
         {
             XElement request = formsData.SoapInputMessage.Root;
             XNamespace ns = request.Name.Namespace;
-            bool bulk = request.Name.LocalName.StartsWith("Bulk");
+            XElement result = IsBulk(request)
+                ? new XElement(ns + "RunResult", RunBulk(Inputs(request), ns))
+                : RunInput(Connect(), Inputs(request).Single(), ns + "RunResult");
+            res.SoapMessage = new XDocument(new XElement(ns + (request.Name.LocalName + "Response"), result));
+        }
+
+        /// <summary>
+        /// Runs the records of a Bulk operation and returns one Output element for each, in the
+        /// order of the request. A failed record has only a Message, which tells the reason. It is
+        /// not tried again, as SAP may have accepted it before the failure.
+        /// </summary>
+        private List<XElement> RunBulk(IEnumerable<XElement> inputs, XNamespace ns)
+        {
+            XName name = ns + "Output";
+            var outputs = new List<XElement>();
             R3Connection sap = Connect();
-            var results = Inputs(request).Select(input => new XElement(ns + (bulk ? "Output" : "RunResult"), RunRecord(sap, input, ns),
-                new XElement(ns + "Message", StatusMessage(RunStages.RunCompleted)))).ToList();
-            res.SoapMessage = new XDocument(new XElement(ns + (request.Name.LocalName + "Response"), bulk ? new XElement(ns + "RunResult", results) : (object)results));
+            foreach (XElement input in inputs)
+            {
+                List<string> missing = MissingFields(input, ns);
+                if (missing.Count > 0)
+                {
+                    outputs.Add(RecordResult(name, null, Error(MissingInputCode).Message + " (" + string.Join(", ", missing) + ")"));
+                    continue;
+                }
+
+                try
+                {
+                    if (sap == null)
+                    {
+                        sap = Connect();
+                    }
+
+                    outputs.Add(RunInput(sap, input, name));
+                }
+                catch (ServerProcessorException ex)
+                {
+                    outputs.Add(RecordResult(name, null, ex.Message));
+                }
+                catch (Exception ex)
+                {
+                    // The connection may have broken with this record; the next one gets a new one.
+                    outputs.Add(RecordResult(name, null, GetInnerMostException(ex)));
+                    DropConnection();
+                    sap = null;
+                }
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Runs one input to its end and returns its result element, called name.
+        /// </summary>
+        private XElement RunInput(R3Connection sap, XElement input, XName name)
+        {
+            // RunRecord may be lazy; the record must have run before it is reported as completed.
+            List<XElement> outputs = RunRecord(sap, input, name.Namespace).ToList();
+            return RecordResult(name, outputs, StatusMessage(RunStages.RunCompleted));
+        }
+
+        private static XElement RecordResult(XName name, object outputs, object message)
+        {
+            return new XElement(name, outputs, new XElement(name.Namespace + "Message", message));
+        }
+
+        /// <summary>
+        /// Gives up a connection that may be broken, so that closing it may fail too.
+        /// </summary>
+        private void DropConnection()
+        {
+            SapConnector dropped = connection;
+            connection = null;
+            try
+            {
+                dropped?.CloseConnection();
+            }
+            catch (Exception)
+            {
+                // The failure of the record is already reported; this one adds nothing to it.
+            }
         }
 
         protected override void AutopostCore(AutoRunData autoPostData, ref AutoRunResult autoPostResult)
